The update button's availability check reads the key list's selected value each time WPF re-evaluates commands. That can happen on ordinary keyboard and mouse input. Loading the keys also forces a global requery of every command. The availability should be cheap to check, and a requery should happen only when it actually changes.

Today CanExecuteUpdate returns whether m_keys?.SelectedValue is non-null. If RelayCommand is the usual kind wired to CommandManager.RequerySuggested, which is probably the case, WPF calls this predicate after routine keyboard and mouse input, so it sits on a hot path. Each call goes back to the list control and reads its selected value. OnlineUpdate_Loaded also calls CommandManager.InvalidateRequerySuggested after setting SelectedIndex and both IsEnabled flags. That call makes every command in the application re-run its CanExecute, not just this one.

The only thing the predicate needs is one fact: is there a selection. That fact changes rarely, either when the list is filled or when the selection is cleared. I will keep it in a bool field, m_hasSelection, and let CanExecuteUpdate return that field. A handler on m_keys.SelectionChanged recomputes the flag. It calls InvalidateRequerySuggested only when the flag flips. Switching from one key to another therefore triggers no extra global requery. I considered keeping the explicit invalidation in the load handler, but setting SelectedIndex to 0 already raises SelectionChanged, and that covers code-driven changes as well as user ones. So the load handler no longer needs its own call, and its comment moves into the new handler, where it is still true.

For edge cases, when no keys are installed, SelectedIndex is set to -1 while it already is -1. No event fires, the flag stays at its default false, and the button remains disabled, just as the predicate returned false before. The subscription is made after InitializeComponent, so m_keys exists when the handler is attached, and the null-conditional in the predicate is no longer needed. ExecuteUpdate still reads SelectedValue directly, which is fine because it runs once per click.

Here are two examples. With two installed keys, loading sets SelectedIndex to 0. Before, SelectedValue is read again on every later requery, and one global invalidation happens right away. After, the flag turns true in the handler with one invalidation, and later requeries just read the field. Switching the selection from key 0 to key 1 leaves the flag true, so no new invalidation is raised. A test should check that the button is disabled with zero keys and enabled once the first key is preselected.

@@ -15,10 +15,13 @@
 {
     public partial class OnlineUpdate : Page
     {
+        private bool m_hasSelection;
+
         public OnlineUpdate()
         {
             InitializeComponent();
             Loaded += OnlineUpdate_Loaded;
+            m_keys.SelectionChanged += Keys_SelectionChanged;
             m_updateButton.Command = new RelayCommand(ExecuteUpdate, CanExecuteUpdate);
         }
 
@@ -34,9 +37,6 @@
             m_keys.SelectedIndex = enabled ? 0 : -1;
             m_updateButton.IsEnabled = enabled;
             m_keys.IsEnabled = enabled;
-            // Makes WPF query CanExecuteUpdate again, because the selection was changed in code
-            // rather than by a user input event.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ExecuteUpdate(object parameter)
@@ -50,7 +50,21 @@
 
         private bool CanExecuteUpdate(object parameter)
         {
-            return m_keys?.SelectedValue != null;
+            return m_hasSelection;
+        }
+
+        private void Keys_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var hasSelection = m_keys.SelectedValue != null;
+            if (hasSelection == m_hasSelection)
+            {
+                return;
+            }
+
+            m_hasSelection = hasSelection;
+            // Makes WPF query CanExecuteUpdate again, because the selection may have been changed
+            // in code rather than by a user input event.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnLicenseUpdated(bool hasUpdates)
